The builder for the settings collection accepts an IServiceClient, yet it forgets that type and recovers it with a soft cast each time the client is read. If that cast ever failed, the result would be a silent null handed to every builder and request created from it. The Client property also hides the inherited one without saying so. Please simplify this so that the client stays under the type it arrived with, the hiding is explicit, and the explanation of who receives the client sits in one place. Subclasses and callers must notice no difference.

The constructor takes an IServiceClient and passes it to the base class, and from then on the type is lost to this class. The Client property gets it back by reading base.Client and applying "as IServiceClient". The indexer, Request and MetaData each go through that property, so each of them repeats the cast to learn something the constructor signature already guarantees. The comment in the getter even warns that a failed cast produces null rather than an exception, and that every builder would then receive a null client.

The cause is that the only stored reference is the one in the base class, whose declared type is evidently wider than IServiceClient, since otherwise no cast would be needed. A tempting small fix is to turn "as" into a direct cast, so that a mismatch throws. That still recovers a known fact at run time, and it introduces an exception where there is none today. Keeping the constructor argument in a readonly field of the right type removes the question altogether: the compiler checks it once, and no conversion is left that could fail.

The Client property itself has to stay. It is protected, so a subclass may well read it, and its type and accessibility must not move. I only change where its value comes from. Since it reads base.Client from inside a member of the same name, it hides an inherited member, and without the new modifier the compiler warns about that. Adding new states the intention and leaves member lookup exactly as it is. The indexer already carries the same modifier, so this also makes the class consistent with itself.

Inside the class, the three members that create objects can read the field directly. The comments in Request and MetaData each tell one half of the same story, namely that the service client doubles as the entity client and as the metadata client. I gather both halves in the remarks on the field, where the shared instance is declared, and drop the separate copies. The comment in the indexer about a fresh builder on each access and an unchecked identifier is still true, so it stays as it is.

Take a client instance c and the identifier "theme". At present the constructor gives c to the base, the indexer reads Client, the cast yields c, and the result is a SettingRequestBuilder made from "theme" and c. With the field, the constructor gives c to the base and also keeps it, and the indexer builds from "theme" and that same c. If the constructor is given null, the present cast of a null reference yields null and the builder gets null; the field holds null as well, so the outcome matches. I add no guard, because rejecting null would be a different behaviour.

Two assumptions about the base class still have to be checked. The first is that it keeps the client it is given and does not replace it later, because the field would not follow such a replacement. The second is that its constructor does not call Request or MetaData, since the field is assigned only after the base constructor has run. Both are probably true for a simple builder base. Elsewhere in the program, the service client creates this builder by passing itself to the constructor, which compiles and behaves as before.

A test should construct the builder with a stub client and confirm that a small subclass reading Client gets the very same reference back. It should also call the indexer, Request and MetaData and, where the resulting objects expose their client, check that it is that stub. Two accesses with the same identifier should still give two distinct builders, which pins down that only the client is held and not the objects made from it.

@@ -10,13 +10,24 @@
     {
 
         /// <summary>
+        /// The service client given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Every builder and request created below receives this same instance. It serves the
+        /// collection request as its entity client and the metadata request as its metadata client.
+        /// </remarks>
+        private readonly IServiceClient serviceClient;
+
+        /// <summary>
         /// Gets the service client.
         /// </summary>
-        protected IServiceClient Client
+        /// <remarks>
+        /// Hides the base property in order to expose the client under its service type. The
+        /// constructor only accepts an <see cref="IServiceClient"/>, so no cast is needed.
+        /// </remarks>
+        protected new IServiceClient Client
         {
-            // A cast with "as" yields null, not an exception, when the base client is not an
-            // IServiceClient. Every builder below would then be handed a null client.
-            get { return base.Client as IServiceClient; }
+            get { return this.serviceClient; }
         }
 
         /// <summary>
@@ -25,6 +36,8 @@
         /// <param name="client">The <see cref="IServiceClient"/> for handling requests.</param>
         public SettingCollectionRequestBuilder(IServiceClient client) : base(client)
         {
+            // Kept under its service type, so that no member has to recover it with a cast.
+            this.serviceClient = client;
         }
 
         /// <summary>
@@ -36,7 +49,7 @@
         {
             // A fresh builder is made on each indexer access. Nothing is cached, and the
             // identifier is passed through unchecked.
-            get { return new SettingRequestBuilder(identifier, this.Client); }
+            get { return new SettingRequestBuilder(identifier, this.serviceClient); }
         }
 
         /// <summary>
@@ -46,8 +59,7 @@
         /// <returns>The request.</returns>
         public override ISettingCollectionRequest Request(QueryOptions options)
         {
-            // The service client is passed to the collection request as its entity client.
-            return new SettingCollectionRequest(this.Client, options);
+            return new SettingCollectionRequest(this.serviceClient, options);
         }
 
         /// <summary>
@@ -56,8 +68,7 @@
         /// <returns>The request.</returns>
         public override ISettingMetaDataRequest MetaData()
         {
-            // The same service client serves as the metadata client here.
-            return new SettingMetaDataRequest(this.Client);
+            return new SettingMetaDataRequest(this.serviceClient);
         }
     }
 }
